Fix what happens when a child handed out by the unit-of-measure group definition collection is looked up again through its dispose descriptor. For a child that came from Add, each new lookup appends another entry to the SAP collection and returns that blank entry. For a child that came from Item, the lookup returns a different entry, or fails, once an earlier entry has been removed.

Looking a child up again must leave the collection unchanged and return the entry the child stood for. If that entry has itself been removed by index, the lookup should give null.

Item and Add both wrap a raw COM child and then record a descriptor in disposables. The descriptor carries a callback, GetOriginSAPValueMethod, whose evident job is to get that same raw child back later, probably after the base bridge has released it. I expect the base class to run the callback at a time of its own choosing and possibly more than once, so the callback has to be a pure lookup.

The one recorded by Add is not. Its body is a second call to the COM Add method, which is a mutation. Take a collection of three entries. The caller calls Add, Count becomes 4, and the caller fills in the new entry. When the callback runs, Count becomes 5 and the object returned is the blank fifth entry, not the fourth one the caller filled in. A second run makes it 6. Anything the caller does through that wrapper afterwards lands on the wrong entry, and the stray blanks would presumably go along when the group is saved.

The callback recorded by Item does not mutate anything, but it captures vtIndex as it was at the time of the call. Remove makes that number stale. With three entries, Item(2) followed by Remove(0) leaves two entries, and the callback still asks for 2, which is now past the end. With Item(1) followed by Remove(0), the callback returns what used to be the third entry. This is the same fault in a quieter form: the descriptor remembers a call, when it should remember which entry it stands for.

The smallest repair would be for Add to capture Count - 1 and look that up through Item. That stops the stray entries, but it would give Add the very staleness Item already has, since removing an earlier entry moves the added one down. Holding on to the raw child inside the callback is no answer either, because the callback exists to fetch the child afresh, and a held reference may already have been released. So I want a small mutable position per handed-out child, shared between the callback and the collection, with Remove keeping it current.

Under the new lines Add reads Count straight after the COM Add and tracks Count - 1. In the example that is position 3, and each run of the callback calls Item(3): Count stays at 4 and the filled-in entry comes back. Item tracks the vtIndex it was given. After Remove(0), the child from Item(2) is tracked at 1, so the callback asks for 1 and gets the right entry. Children that sit before the removed index keep their number.

The remaining case is a child whose own entry is removed. There is no raw object left to return, and its old index now belongs to a neighbour or to nobody. Today the child from Item(1) in a three-entry collection gets the former third entry after Remove(1). I mark the position as removed and let the callback return null. Throwing would be the alternative, but an exception in the middle of whatever loop walks the descriptors would punish the other children too. Whether the base class passes a null on quietly still has to be checked, though it is the honest answer here.

The index arrives as an object, so I can only do arithmetic when it holds an integer. I accept int, short, byte and long, and treat anything else as having no known position. An Item call with such an index still repeats the lookup with the value it was given, exactly as now, and a Remove call with one leaves all tracked positions alone. That last case stays imperfect, but guessing which entry went would be worse.

Order matters in Remove. The positions shift only after the COM Remove has returned, so a call that throws leaves them untouched. They shift before Execute, because Execute may well run code that reaches children again, and by then the numbers should already be right. In the same way, Item and Add register the position before their own Execute call.

Two assumptions about the COM collection deserve a check against a real company database: that indexes start at 0, and that Add appends at the end. Both are what I expect of this API, and Count - 1 rests on them. The list of positions grows by one for each child handed out, which is the same rate at which disposables already grows, so I see no need for separate housekeeping.

A test with a fake collection should pin down four things. Running the callback of an added child twice leaves Count alone and returns the added entry. A child after a removed index is found one place lower. A child before it is found where it was. A child whose entry was removed yields null. The caller's own calls to Item, Add and Remove keep their signatures and results, and the opening comment needs rewording because it says the callback repeats the same COM call.

@@ -2,7 +2,8 @@
  * Wraps a SAP Business One COM unit-of-measure group definition collection behind the CylaLia
  * interface, forwarding each call to the held COM object. Item and Add return child wrappers built
  * with this bridge as parent. They also record, in the inherited disposables list, a descriptor
- * whose callback repeats the same COM call to reach the raw child again. Mutating and
+ * whose callback reaches the raw child again through the COM Item method, at the position the
+ * child holds by then; Remove keeps those positions current. Mutating and
  * child-returning calls then pass their method name to Execute, but the two XML-string getters do
  * not.
  */
@@ -24,6 +25,14 @@
         }
         private string token;
         public string Token { get => token; set => token = value; }
+        // One position for each child handed out by Item or Add, shared with its descriptor's
+        // callback.
+        private readonly System.Collections.Generic.List<ChildPosition> childPositions = new System.Collections.Generic.List<ChildPosition>();
+        private class ChildPosition
+        {
+            public object Index;
+            public bool Removed;
+        }
         public int Count
         {
             get
@@ -33,15 +42,16 @@
         }
         public UoMGroupDefinition Item(object vtIndex)
         {
-            // The same vtIndex is captured by the descriptor's callback, so that callback repeats
-            // this exact lookup on the COM collection.
+            // The descriptor's callback uses the tracked position instead of vtIndex, because a
+            // later Remove can move this child.
             var __UoMGroupDefinition = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UoMGroupDefinition>(uomgroupdefinitioncollection.Item(vtIndex), this);
+            var position = TrackChild(vtIndex);
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = __UoMGroupDefinition,
                 GetOriginSAPValueMethod = () =>
                 {
-                    return uomgroupdefinitioncollection.Item(vtIndex);
+                    return FindChild(position);
                 },
                 NameMethod = "Item"
             });
@@ -50,15 +60,16 @@
         }
         public UoMGroupDefinition Add()
         {
-            // Each time the descriptor's callback below runs, it invokes the COM Add method
-            // itself.
+            // The new entry is the last one. The descriptor's callback looks it up by position,
+            // since calling the COM Add method again would append another entry.
             var __UoMGroupDefinition = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UoMGroupDefinition>(uomgroupdefinitioncollection.Add(), this);
+            var position = TrackChild(uomgroupdefinitioncollection.Count - 1);
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = __UoMGroupDefinition,
                 GetOriginSAPValueMethod = () =>
                 {
-                    return uomgroupdefinitioncollection.Add();
+                    return FindChild(position);
                 },
                 NameMethod = "Add"
             });
@@ -83,7 +94,40 @@
         public void Remove(object vtIndex)
         {
             uomgroupdefinitioncollection.Remove(vtIndex);
+            ShiftPositions(ToPosition(vtIndex));
             Execute(OriginalSapObject, "Remove");
+        }
+        private ChildPosition TrackChild(object index)
+        {
+            var position = new ChildPosition() { Index = index };
+            childPositions.Add(position);
+            return position;
+        }
+        private SAPbobsCOM.UoMGroupDefinition FindChild(ChildPosition position)
+        {
+            // A removed entry has no raw child left; its old index may belong to a neighbour.
+            return position.Removed ? null : uomgroupdefinitioncollection.Item(position.Index);
+        }
+        private void ShiftPositions(int removedIndex)
+        {
+            if (removedIndex < 0)
+                return;
+            foreach (var position in childPositions)
+            {
+                int current = ToPosition(position.Index);
+                if (position.Removed || current < removedIndex)
+                    continue;
+                if (current == removedIndex)
+                    position.Removed = true;
+                else
+                    position.Index = current - 1;
+            }
+        }
+        private static int ToPosition(object vtIndex)
+        {
+            // -1 stands for an index that is not an integer, whose position is not known.
+            bool isInteger = vtIndex is int || vtIndex is short || vtIndex is byte || vtIndex is long;
+            return isInteger ? System.Convert.ToInt32(vtIndex) : -1;
         }
         public override void DisposeImp()
         {
